The autotracking service builds the same request envelope (apiVersion, context, method, params) three times by hand-concatenating string fragments. It also repeats the settings endpoint path in every call and picks the boolean flag text through a reassigned variable. This makes it easy for one command to drift out of step with the others, and hard to see what actually differs between them. The commands should be expressed so that only the method name and parameters differ. The bytes sent to the camera, the error handling and the results must stay exactly as they are today.

Each of the three public methods in the service builds its POST body as a chain of string fragments. The chain opens with apiVersion "1.0", then context "Optimizer", then the method name, then a params object, and closes with two braces. The fragments are nearly identical in SetAutotrackingTargetAsync, GetAutotrackingStateAsync and SetAutotrackingStateAsync. The only parts that vary are the method name and what goes inside params. The endpoint path passed to SendPostCommandAsync is also repeated as a literal three times. Spotting the real difference between the commands means reading past a dozen lines of escaped quotes, and a typo in one copy of the envelope or path would only show up at runtime against a device.

SetAutotrackingStateAsync adds one more awkward idiom. It sets a local to "true" and then overwrites it with "false" when the flag is off. A conditional expression says the same thing in one line. The comment above it, about bool.ToString giving capitalised text, still explains why the mapping exists, so I keep that comment.

My plan is a private static helper that takes the method name and the parameter text and returns the envelope. I also add a private constant for the endpoint path. Each method then reduces to one call naming its method and its parameters, followed by the send.

The constraint I care most about is that the request bytes stay identical. A device-side handler may well parse these bodies loosely or even textually. The GetAutotrackingStateAsync reply handling shows how exact-spacing-dependent this protocol already is, since its regex needs the precise spacing `"data": { "enabled": ... }`. So I won't switch to a JSON serializer, which the file doesn't use and which would normalise the whitespace. The current bodies carry a space after each colon, no space after commas, `{ ` before the parameters and `}}` at the end. The helper reproduces exactly that by concatenating the same literal pieces around the two arguments. I considered string.Format. The envelope's own braces would need doubling into `{{`, which is harder to read than what it replaces, so plain concatenation inside one function is clearer.

Here are the three cases worked through. For SetAutotrackingTargetAsync with targetId 7, the old chain yields `{"apiVersion": "1.0","context": "Optimizer","method": "setAutotrackingTarget","params": { "targetId": 7}}`. The new call passes the method "setAutotrackingTarget" and the parameter text `"targetId": ` + 7, and the helper places that between `{ ` and `}}`, giving the same string. GetAutotrackingStateAsync today ends with `"params": { }}`. Passing string.Empty as the parameters yields `{ ` + "" + `}}`, which is `{ }}`, so the output matches. For SetAutotrackingStateAsync with false, the old code produces `"params": { "enabled": false}}`. The conditional picks "false" and the helper emits the same tail. The integer still goes through ordinary string concatenation, so its formatting is unchanged, and the existing comment about the bare JSON number stays accurate.

Everything around the body building stays as it is. The empty-response check still throws its plain Exception with the same message text in each method. The first two methods still catch only DeviceDriverException, so that empty-response exception still reaches their callers. SetAutotrackingStateAsync still catches everything and logs it. The cancellation token is still passed only in the get call, so the comment saying so stays true. The shared response field still receives each raw reply. The regex and the literal "true" comparison are untouched.

Putting the helper and constant in the class does not affect the public surface. Both are private, and the class still implements IAutoTrackingService with the same three signatures, so any caller compiles and behaves as before. The helper is static because it uses no instance state.

The file's header comment currently says that each body is built by string concatenation with the four fields. That would be misleading once the concatenation lives in one place, so I update that sentence. It will say that a single private helper wraps the method name and parameter text in the shared envelope, and that all calls go to one endpoint constant. The remainder of the header, including the description of the differing error handling, stays as is because it remains true.

One edge case needs attention in the helper's contract. The parameter text is inserted raw, so a caller must pass already-formed JSON members. All three current uses do: an empty string, a key with a number, and a key with the literal true or false. I document the empty-string behaviour in a short comment on the helper so the `{ }` output for the get call isn't a surprise.

A test should pin the exact bytes. Using a fake IDeviceDriver that records its arguments, I would call SetAutotrackingTargetAsync(7), GetAutotrackingStateAsync with a token, and SetAutotrackingStateAsync with both true and false. Each recorded body should be compared against the full literal strings above, character for character. The test should also check that the recorded path is the same settings endpoint in every call and that only the get call receives the token. I would add a negative target id as well, say -3, expecting `"targetId": -3}}`. That confirms the number is still rendered by plain concatenation.

@@ -1,8 +1,9 @@
 /*
  * Sends JSON commands over HTTP POST through an IDeviceDriver to the camera's autotracking
  * settings endpoint, to set the tracked target, read whether tracking is enabled, and switch
- * tracking on or off. Each body is built by string concatenation with apiVersion, context, method
- * and params fields. The last raw reply is kept in a shared field. Error handling differs: the two
+ * tracking on or off. Every body is built by one private helper that wraps the method name and
+ * parameter text in the shared envelope of apiVersion, context, method and params fields, and all
+ * calls go to one endpoint constant. The last raw reply is kept in a shared field. Error handling differs: the two
  * target and get-state methods catch only DeviceDriverException, so their empty-response exception
  * reaches the caller, while SetAutotrackingStateAsync catches every exception and only logs it.
  */
@@ -18,6 +19,8 @@
     [System.ComponentModel.Localizable(false)]
     internal class AutoTrackingService : IAutoTrackingService
     {
+        private const string SettingsEndpoint = "local/telvonex-ptz-autotracking/settings.fcgi";
+
         private readonly IDeviceDriver deviceDriver;
         private string response;
 
@@ -26,20 +29,27 @@
             this.deviceDriver = deviceDriver;
         }
 
+        // Builds the request envelope shared by every command. The parameter text is placed
+        // between "{ " and "}", so an empty string gives "params": { }.
+        private static string BuildRequest(string method, string parameters)
+        {
+            return
+                "{\"apiVersion\": \"1.0\"," +
+                "\"context\": \"Optimizer\"," +
+                "\"method\": \"" + method + "\"," +
+                "\"params\": { " +
+                parameters +
+                "}}";
+        }
+
         public async Task SetAutotrackingTargetAsync(int targetId)
         {
             try
             {
-                var requestData =
-                    "{\"apiVersion\": \"1.0\"," +
-                    "\"context\": \"Optimizer\"," +
-                    "\"method\": \"setAutotrackingTarget\"," +
-                    "\"params\": { " +
-                    "\"targetId\": " + targetId +
-                    "}}";
+                var requestData = BuildRequest("setAutotrackingTarget", "\"targetId\": " + targetId);
                 // The integer is concatenated as a bare JSON number. For example, targetId 7 gives
                 // "targetId": 7.
-                response = await deviceDriver.SendPostCommandAsync("local/telvonex-ptz-autotracking/settings.fcgi", requestData);
+                response = await deviceDriver.SendPostCommandAsync(SettingsEndpoint, requestData);
 
                 if (string.IsNullOrEmpty(response))
                 {
@@ -56,13 +66,9 @@
         {
             try
             {
-                var requestData = 
-                    "{\"apiVersion\": \"1.0\"," +
-                    "\"context\": \"Optimizer\"," +
-                    "\"method\": \"getAutotrackingState\"," +
-                    "\"params\": { }}";
+                var requestData = BuildRequest("getAutotrackingState", string.Empty);
                 // This is the only call that passes a cancellation token to the driver.
-                response = await deviceDriver.SendPostCommandAsync("local/telvonex-ptz-autotracking/settings.fcgi", requestData, ct);
+                response = await deviceDriver.SendPostCommandAsync(SettingsEndpoint, requestData, ct);
 
                 if (string.IsNullOrEmpty(response))
                 {
@@ -94,18 +100,10 @@
             {
                 // The flag is written as lowercase JSON text because bool.ToString would produce
                 // "True" or "False".
-                var state = "true";
-                
-                if (!trackingStateOn) state = "false";
+                var state = trackingStateOn ? "true" : "false";
 
-                var requestData =
-                    "{\"apiVersion\": \"1.0\"," +
-                    "\"context\": \"Optimizer\"," +
-                    "\"method\": \"setAutotrackingState\"," +
-                    "\"params\": { " +
-                    "\"enabled\": " + state +
-                "}}";
-                response = await deviceDriver.SendPostCommandAsync("local/telvonex-ptz-autotracking/settings.fcgi", requestData);
+                var requestData = BuildRequest("setAutotrackingState", "\"enabled\": " + state);
+                response = await deviceDriver.SendPostCommandAsync(SettingsEndpoint, requestData);
 
                 if (string.IsNullOrEmpty(response))
                 {
